E_PADTYPE says which record names belong to a record type, in what order they are shown, and whether a patient may hold more than one copy. The entity only hands back raw column values, so any screen that offers "new record" must work these rules out itself. We want the entity to answer, for a given record type and the record name ids a patient already has, which entries can still be added, in display order. Entries without an order come last, and any non-zero ALLOWMANYPAD permits repeats. Loading, saving and edit tracking must stay as they are.

The entity maps three columns that only make sense together when somebody is about to start a new record. PADTYPEID says which record type an entry belongs to, PADNAMEORDER says where it is shown, and ALLOWMANYPAD says whether more than one copy may exist. Each of them is a plain property with a ColumnMap attribute, and nothing beside them says how the value is to be read. The knowledge is in the column captions and nowhere in code.

The awkward part is that two of the three values need interpreting. Allowmanypad is an int, not a bool, so each reader has to decide what 0, 1 or any other number means. Padnameorder is an int?, so each reader has to decide where an entry without a number goes. If two screens decide differently, the same catalogue gives two different menus. The entity owns those columns, so it is the natural place to settle both questions once.

What I want is one call that takes the entries, a record type and the record name ids already present, and returns what can still be added, ready to show. I call it SelectAvailable. It rests on three smaller answers that are useful alone: BelongsToType for the type, CanAddPad for the copy rule, and CompareByDisplayOrder for the sequence. Each small one sits next to the property it interprets, so somebody reading the column meets its rule straight away.

I could put this in the rules class or in a query instead. A query with a where clause and an order by would cover type and order, but the ids already written come from the patient's records, and a screen that already holds the entries should not need another trip to the database to filter them. The rules class probably works through the DAO, while this logic needs nothing but values the entity already carries. So static and instance methods on the entity are the smaller step.

I make all of them methods and add no properties. The columns are bound through attributes on properties, and the base class or the DAO layer probably reflects over those somewhere. A calculated property without a ColumnMap might be skipped cleanly or might not, and I would have to check. Methods avoid the question. I also add no instance fields, so the serialized shape of the class does not move.

For the copy rule I read any non-zero Allowmanypad as permission. The caption asks whether several records are allowed, and the existing tests assign 1 to it, so 0 against the rest is the straightforward reading. Testing for exactly 1 would silently turn some other non-zero value into a refusal, which is harder to notice. When the value is 0, the entry can be added only while its own Padnameid is absent from the ids passed in.

Order needs more care. The default comparison of int? in .NET places null before every number, so a caller that simply sorts by Padnameorder puts the entries nobody has numbered at the top of the menu. I want the opposite: numbered entries first, ascending, and unnumbered ones after them. When both have a number I compare the numbers. Otherwise I compare whether each has one, with the operands swapped, so that the entry holding a number comes first and two unnumbered entries tie.

Ties matter because List.Sort is not stable. Two entries sharing an order, or both lacking one, could otherwise come back in a sequence unrelated to the input. I settle ties by Padname under the current culture, since that is text a user reads, and then by an ordinal comparison of Padnameid. As that is the primary key, two different saved rows never compare as equal, and the result is repeatable on one machine whatever order the rows arrive in.

Take three entries of type "TYPE1". The first has id "000001", order 3 and Allowmanypad 0. The second has "000002", no order and Allowmanypad 1. The third has "000003", order 1 and Allowmanypad 0. The patient already holds "000002" and "000003". Today the entity offers only those raw values, and a plain sort on Padnameorder gives "000002", "000003", "000001", with the finished single-copy record still in the list.

With SelectAvailable the same input goes differently. "000003" is dropped, because its flag is 0 and its id is among the existing ones. "000002" stays although it is already present, because its flag is 1. "000001" stays because it has not been written. Sorting then puts "000001" first for its order of 3 and "000002" after it for having none. With an empty collection of existing ids, the answer is "000003", "000001", "000002".

Type and id matching is exact. BelongsToType compares ordinally, so "type1" does not match "TYPE1" and a trailing blank counts as a difference. For the ids, CanAddPad asks the collection it is given, so a list or a default set compares exactly, while a set built with its own comparer follows that comparer. I prefer this to trimming or case folding inside the entity, because that would hide inconsistent keys. The Padnameid comment says where the id is used, so callers know what to pass.

On bad input, a null list of entries or a null collection of ids throws ArgumentNullException. Reading a missing collection as "nothing written yet" would offer single-copy records a second time, which is the very mistake this is meant to prevent. CanAddPad makes its check before it looks at the flag, so the failure does not depend on which entry comes first. A type that matches nothing is an ordinary case and yields an empty list.

Existing behaviour must not shift. The setters flag an entity as Modified when a value differs, so the new methods only read fields and never assign through a property. SelectAvailable builds a new list holding the same entity objects and leaves the input sequence alone. It does not consult the edit state either, so a caller holding entries it means to discard has to leave them out first. I also keep Padwriter out of the selection, because what a blank writer permits is not something the column itself settles.

The tests should pin the three-entry example in both variants, with the input shuffled so that the order is really exercised. Beyond that I want a case where two entries share an order and differ by name, one where order and name both match and the id decides, and one with Allowmanypad at 2 to fix the non-zero reading. An entry of another type must never appear. Null arguments should throw, and the edit state of each entry should be the same before and after the call.

@@ -3,8 +3,13 @@
  * ColumnMap. Every setter follows one pattern: it stores a new value only when it differs from the
  * current one. It then flags the entity as Modified only if it is not in the `_isInitalize` phase
  * and is still UnChanged.
+ *
+ * The entity also holds the rules for offering a new record: SelectAvailable combines the record
+ * type (PADTYPEID), the copy rule (ALLOWMANYPAD) and the display order (PADNAMEORDER). These
+ * methods only read the entity and never touch its edit state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SystemFramework.NewCommon;
@@ -46,6 +51,47 @@
 			return "E_PADTYPE";
 		}
 		
+		/// <summary>
+		/// Picks the entries of one record type that can still be added for a patient, in display
+		/// order.
+		/// </summary>
+		/// <param name="padtypes">Entries to choose from; none of them may be null.</param>
+		/// <param name="padtypeid">Record type to offer, matched by BelongsToType.</param>
+		/// <param name="existingPadnameids">PADNAMEID values of the records already written.</param>
+		/// <returns>
+		/// A new list holding the same entity objects, empty when nothing can be added.
+		/// </returns>
+		public static List<EPadtypeData> SelectAvailable(
+			IEnumerable<EPadtypeData> padtypes,
+			string padtypeid,
+			ICollection<string> existingPadnameids)
+		{
+			if (padtypes == null)
+			{
+				throw new ArgumentNullException("padtypes");
+			}
+			// A missing collection is refused rather than read as "nothing written yet", which
+			// would offer single-copy records a second time.
+			if (existingPadnameids == null)
+			{
+				throw new ArgumentNullException("existingPadnameids");
+			}
+			
+			List<EPadtypeData> available = new List<EPadtypeData>();
+			foreach (EPadtypeData padtype in padtypes)
+			{
+				if (padtype.BelongsToType(padtypeid) && padtype.CanAddPad(existingPadnameids))
+				{
+					available.Add(padtype);
+				}
+			}
+			available.Sort(CompareByDisplayOrder);
+			return available;
+		}
+		
+		/// <summary>
+		/// 0 limits a patient to one record of this name; any other value allows several.
+		/// </summary>
 		[ColumnMap("ALLOWMANYPAD", "E_PADTYPE", DbType.Int32, false, "允许多份病历", 4)]
 		public int Allowmanypad
 		{
@@ -71,6 +117,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether another record of this name can be added next to the existing ones.
+		/// </summary>
+		/// <param name="existingPadnameids">PADNAMEID values of the records already written.</param>
+		public bool CanAddPad(ICollection<string> existingPadnameids)
+		{
+			// Checked before the flag, so a missing collection fails for every entry alike.
+			if (existingPadnameids == null)
+			{
+				throw new ArgumentNullException("existingPadnameids");
+			}
+			
+			if (this.allowmanypad != 0)
+			{
+				return true;
+			}
+			return !existingPadnameids.Contains(this.padnameid);
+		}
+		
 		[ColumnMap("PADNAME", "E_PADTYPE", DbType.String, false, "病历名称", 50)]
 		public string Padname
 		{
@@ -94,7 +159,8 @@
 		}
 		
 		/// <summary>
-		/// Primary key column named in TableMap, declared with size 6.
+		/// Primary key column named in TableMap, declared with size 6. CanAddPad looks this value up
+		/// as it stands, without trimming or changing case.
 		/// </summary>
 		[ColumnMap("PADNAMEID", "E_PADTYPE", DbType.String, false, "病历名称编号", 6)]
 		public string Padnameid
@@ -116,6 +182,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Position in the display order, lowest first. Null means no position has been given; such
+		/// entries are shown after all numbered ones.
+		/// </summary>
 		[ColumnMap("PADNAMEORDER", "E_PADTYPE", DbType.Int32, true, "病历名称显示顺序", 4)]
 		public int? Padnameorder
 		{
@@ -138,6 +208,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares two entries by display order: PADNAMEORDER ascending with null last, then
+		/// PADNAME, then PADNAMEID. Can be passed to List.Sort directly.
+		/// </summary>
+		public static int CompareByDisplayOrder(EPadtypeData x, EPadtypeData y)
+		{
+			if (x == null)
+			{
+				throw new ArgumentNullException("x");
+			}
+			if (y == null)
+			{
+				throw new ArgumentNullException("y");
+			}
+			
+			int result;
+			if (x.padnameorder.HasValue && y.padnameorder.HasValue)
+			{
+				result = x.padnameorder.Value.CompareTo(y.padnameorder.Value);
+			}
+			else
+			{
+				// The default int? comparison puts null first. Comparing HasValue with the
+				// operands swapped puts the numbered entry first instead.
+				result = y.padnameorder.HasValue.CompareTo(x.padnameorder.HasValue);
+			}
+			
+			// List.Sort is not stable, so ties are settled here to keep the order repeatable.
+			if (result == 0)
+			{
+				result = string.Compare(x.padname, y.padname, StringComparison.CurrentCulture);
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(x.padnameid, y.padnameid);
+			}
+			return result;
+		}
+		
 		[ColumnMap("PADTYPEID", "E_PADTYPE", DbType.String, false, "病历类型ID", 30)]
 		public string Padtypeid
 		{
@@ -158,6 +267,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether this entry belongs to the given record type. The match is exact, including
+		/// case and blanks.
+		/// </summary>
+		public bool BelongsToType(string padtypeid)
+		{
+			return string.Equals(this.padtypeid, padtypeid, StringComparison.Ordinal);
+		}
+		
 		[ColumnMap("PADWRITER", "E_PADTYPE", DbType.String, true, "病历书写者", 20)]
 		public string Padwriter
 		{
